The monitor strip picks its page layout once, from the axes group count at construction time. When the group count later changes, each show moves and resizes the screen for the new count. The browser keeps its old size, though, and still holds the layout for the old count. The refreshers then write captions for groups the page does not have, or leave rows blank. The strip should follow the current group count, both when it is shown and while it is visible. That includes the lathe two-group D/H hiding, so the layout always matches the values being written.

Today the constructor calls SetBrowserXML, and that is the only time m_szMonSUBData_XML is chosen. The page is loaded from that path in On_Init, and the browser is sized to this.Width and this.Height there once. On_Show calls SetSizeLocaiotn again, and its comment claims that a changed group count moves and resizes the screen. That part is true. The browser inside, however, is never resized and never reloaded. Going from 3 to 4 groups, the screen shrinks to the 4-group bounds (0,151) with height 138, while the browser keeps the 180 height it got on the first load. The browser also keeps the 3Axes page.

Every refresher loops from 1 to Machine.AxesGroup.CurrGpNum and builds component names such as "Val_Interpolation_" + gpNum + ".Caption". On a 3Axes page with a count of 4, the group 4 writes go to components the page does not contain. Going the other way, from 4 to 3, the fourth row stays on screen with stale values.

The fix is to make the page itself follow the group count. I keep a second field, m_nPageGpNum, that records which count the current path was chosen for. SetBrowserXML sets it only on its success path, next to m_szMonSUBData_XML, so the two always agree. The field starts at 0, so an out-of-range count at construction leaves it there. Once the count moves into the 2 to 4 range, a page is picked and loaded for the first time.

A single helper, RefreshGpLayout, does the work. It compares CurrGpNum with m_nPageGpNum. On a mismatch it re-runs SetBrowserXML, and it reloads only if the path actually changed. That matters because SetBrowserXML returns early for counts outside 2 to 4 and leaves the path untouched. In that case I keep the existing page rather than loading something new. The reload call is the same one On_Init uses, LoadPage(Paths.Res.RePath(m_szMonSUBData_XML), true). I keep the double RePath exactly as On_Init has it, so both loads resolve the same path.

After a reload, or whenever the caller forces it, the helper recomputes the bounds with SetSizeLocaiotn. It then sizes the browser to this.Width and this.Height, as On_Init does. It also reapplies HideDHInfo for a lathe running exactly two groups. The reapply is needed because a freshly loaded page probably shows its D and H fields again, and the condition is the same one On_Show checks today.

On_Show calls the helper with the force flag set. Every show therefore still recomputes the bounds and still applies the lathe D/H hiding, as it does now, and the browser size now follows as well. The only ordering change is that HideDHInfo runs before Focus and RefreshEnabled rather than after. Those two calls do not touch the D, H or T fields, so this should make no visible difference.

I considered the alternative the code half-suggests: reload only in On_Show, since that is where SetSizeLocaiotn already lives. That still leaves the strip wrong for as long as it stays visible after a group change, because the timers keep writing against the old page. Instead, both tick handlers call the helper without forcing before they refresh. Checking in only the 100 ms tick would let the 300 ms refreshers run against the old page for up to one fast tick, so I check in both. When nothing has changed, the check is one integer comparison per tick. I also considered clamping the refresher loops to the loaded count. That would touch five loops and would still leave the layout wrong, so I rejected it.

Edge cases follow from this. If the count goes from 3 to 1, SetBrowserXML returns without changing anything and m_nPageGpNum stays 3. The check then repeats each tick, but it only calls SetBrowserXML, which returns at once, and no reload happens. The refreshers then cover only group 1 on the 3Axes page, which is what happens today for out-of-range counts. If the count goes 3 to 4 and back to 3, each change gives a different path, so each one reloads. The timers are disabled in On_Hide, so nothing reloads while the screen is hidden, and the next On_Show catches up.

Two examples with the new lines. A mill built with 3 groups that later shows with 4 now gets the Brw_MonitorS1_GCode_4Axes.xml page. The screen sits at (0,151) with the 138 height, and the browser matches that size instead of 180, so all four groups' captions exist. A lathe going from 3 groups to 2 gets the 2Axes page loaded first, and only then are the D and H labels hidden and the T displays widened to 75. Today, the hiding would be applied to the 3Axes page.

A test should pin down several things. Changing CurrGpNum from 3 to 4 between shows reloads the page once and sizes the browser to the new bounds. Changing it while visible triggers a reload on the next tick of either timer. A count of 1 or 5 never reloads and keeps the previous page. With an unchanged count, no reload happens on show or tick, while bounds and the lathe two-group D/H hiding are still applied on each show. I also update the field comment, which says the path is chosen only in the constructor, and the On_Show comment about bounds.

@@ -27,10 +27,15 @@
         private Timer m_tmr300ms;
         private OCBrowser m_ocbMonData;
         /// <summary>
-        /// Page path chosen by SetBrowserXML in the constructor; it stays empty when the group
-        /// count is outside 2 to 4.
+        /// Page path chosen by SetBrowserXML in the constructor and again whenever the group
+        /// count changes; a count outside 2 to 4 leaves the last path in place, so it stays
+        /// empty only until a count in that range is seen.
         /// </summary>
         private string m_szMonSUBData_XML = "";
+        /// <summary>
+        /// Group count the current page path was chosen for; 0 until SetBrowserXML picks a page.
+        /// </summary>
+        private int m_nPageGpNum = 0;
 
         public Scr_MonitorS2()
         {
@@ -94,18 +99,11 @@
             m_tmr100ms.Enabled = true;
             m_tmr300ms.Enabled = true;
 
-            // Bounds are recomputed on every show, so a changed group count moves and resizes the
-            // screen.
-            this.SetSizeLocaiotn();
+            // Page, bounds, browser size and the lathe D/H hiding follow the current group count
+            // on every show; see RefreshGpLayout.
+            RefreshGpLayout(true);
             this.m_ocbMonData.Focus();
             m_ocbMonData.RefreshEnabled = true;
-
-            // Only a lathe running exactly two groups hides the D and H fields and widens the T
-            // field; see HideDHInfo.
-            if (Machine.isLathe && Machine.AxesGroup.CurrGpNum == 2)
-            {
-                HideDHInfo();
-            }
 
         }//public override void OnShow()
 
@@ -126,6 +124,8 @@
 
         private void tmr_100ms_Tick(object sender, EventArgs e)
         {
+            // A group count change while shown swaps the page before any group is refreshed.
+            RefreshGpLayout(false);
             RefershGcode();
             RefershSpindelInfo();
         }//private void tmr_100ms_Tick(object sender, EventArgs e)
@@ -133,6 +133,7 @@
 
         private void tmr_300ms_Tick(object sender, EventArgs e)
         {
+            RefreshGpLayout(false);
             RefreshNLabelValue();
             RefershFeedrateAndSpindle();
             RefreshG00Override();
@@ -157,8 +158,46 @@
             // Example: 3 groups give Screen\MonitorS1\Brw_MonitorS1_GCode_3Axes.xml, which is then
             // passed through RePath.
             m_szMonSUBData_XML = Paths.Res.RePath(@"Screen\MonitorS1\Brw_MonitorS1_GCode_" + gpCount + "Axes.xml");
+            m_nPageGpNum = gpCount;
 
         }//private void SetBrowserXML()
+
+
+        /// <summary>
+        /// 依目前Group數量更新畫面配置
+        /// </summary>
+        /// <param name="blForce">true 時即使頁面未重載也重新計算大小並套用車床D/H隱藏</param>
+        private void RefreshGpLayout(bool blForce)
+        {
+            // The page is reloaded only when the count differs from the one it was chosen for
+            // and SetBrowserXML actually picks a different page (counts 2 to 4).
+            if (Machine.AxesGroup.CurrGpNum != m_nPageGpNum)
+            {
+                string szOldXML = m_szMonSUBData_XML;
+                SetBrowserXML();
+                if (m_szMonSUBData_XML != szOldXML)
+                {
+                    m_ocbMonData.LoadPage(Paths.Res.RePath(m_szMonSUBData_XML), true);
+                    blForce = true;
+                }
+            }
+
+            if (!blForce)
+            {
+                return;
+            }
+
+            // Screen bounds follow the group count and the browser fills them again.
+            this.SetSizeLocaiotn();
+            this.m_ocbMonData.Size = new System.Drawing.Size(this.Width, this.Height);
+
+            // Only a lathe running exactly two groups hides the D and H fields and widens the T
+            // field; see HideDHInfo.
+            if (Machine.isLathe && Machine.AxesGroup.CurrGpNum == 2)
+            {
+                HideDHInfo();
+            }
+        }//private void RefreshGpLayout(bool blForce)
 
 
         /// <summary>
